On the federation admin menu, every tap starts its own navigation, even when an earlier tap is still being dealt with. A quick double tap on the member league entry can therefore put the same page on the stack twice, and tapping two entries in quick succession leaves the destination to chance. While one tap is being handled, including while its failure alert is awaited, further taps on any entry should be silently ignored. Once it finishes, successfully or not, the menu must respond again. Routes, log lines and alert texts should stay the same.

Each handler on this menu is async void and goes straight into a try block that awaits Shell.Current.GoToAsync. Nothing checks whether an earlier tap is still in progress. The await hands control back to the UI loop, so while a page transition is under way the menu can still receive input, and a second tap starts a second call to GoToAsync from the same page.

The entry that suffers most is OnMemberLeagueTapped. It uses a relative route, nameof(FederationAdminMemberLeaguePage), which its own comment says is pushed on top of the menu so that back returns here. Two overlapping taps ask for that push twice. The likely result is two copies of the page, where the first press of back appears to do nothing because it only uncovers the other copy.

The other five handlers use absolute routes, which replace the stack instead of growing it, so a double tap on one of them is less visible. They are still not safe. Tapping members and then broadcasts quickly issues "//federationadminmembers" and "//federationbroadcasts" one after the other, and where the user lands depends on how Shell deals with overlapping requests. Shell may also reject the second request with an exception, and then the catch block would show a Navigation Error alert for what was only an impatient finger.

The cause is shared by all six, so the remedy has to be shared as well. A flag per entry would stop a double tap on one row but not two taps on different rows. I want a single boolean on the page, _isNavigating, which every handler consults before doing anything. If it is set, the handler returns. Otherwise it sets it, runs the existing try and catch, and clears it in a finally block.

A plain bool is enough. Tap events arrive on the UI thread, and the check and the assignment sit next to each other with no await between them, so two handlers cannot both find the flag clear. A semaphore or an interlocked exchange would suggest a threading concern that this page does not have. Queuing the second tap is also wrong, since it would carry out exactly the duplicate navigation I want to avoid.

The finally block matters as much as the check. If the flag were cleared only after a successful GoToAsync, one failed navigation would leave the whole menu dead until the page was recreated. With finally it is cleared after success, after a handled failure, and even if ShowAsync itself throws from inside the catch. In that last case the exception still escapes as it does today, because I add no new catch.

Because finally runs after the catch body, the flag stays set while the handler awaits _alertService.ShowAsync. I want that. If ShowAsync completes when the user dismisses the alert, which is probably so, a tap that slips through in the meantime cannot start another navigation behind the alert or stack a second alert on top. The one dependency is that ShowAsync and GoToAsync do eventually complete. A call that never did would keep the menu locked, but I have no reason to expect that in normal use.

Take a double tap on the member league entry. Under the present lines, the first tap calls GoToAsync with "FederationAdminMemberLeaguePage", and the second, arriving before that finishes, calls it again with the same value. Under the new lines the first tap finds _isNavigating false, sets it to true and navigates, while the second finds it true and returns, so there is one request. When the user comes back to the menu, the flag is false again and the entry works as before.

Now take members followed at once by broadcasts. Today both routes are requested. Afterwards only "//federationadminmembers" is, because the first tap wins whichever row the second one hits. And if the members navigation throws, the console line and the Navigation Error alert appear as they do now, and once the alert call completes a later tap on broadcasts goes through normally.

I considered moving the whole body into one helper taking a route and a label. It would keep the guard in one place, but it would also rewrite six error paths whose log lines differ, in a change that is only about overlapping taps. The alternative of wrapping just the GoToAsync call in a small gate would release it before the alert is shown, which loses the behaviour I want there. The handlers are deliberately self-contained and follow one pattern, so I extend that pattern in each of them and accept the repetition. Disabling the menu visually would involve the markup, and the flag solves the problem without it.

The constructor keeps its signature, which matters because the page is registered as a transient service and its route is registered by type. The flag lives on the instance, so a newly created page always starts ready. The introductory comment does have to change: it says nothing but the alert service is shared between the handlers, which stops being true once they share a flag, and it is also the natural place to say that overlapping taps are ignored.

A test would need Shell behind something replaceable, since the handlers call Shell.Current directly, so at first this is probably a manual check on a device. What it should pin down is that a rapid double tap on the member league entry opens one page and a single back returns to the menu, that two different entries tapped together lead to the first one, and that after a failed navigation and its alert the menu still responds. The last case deserves the most care, because getting it wrong would turn a small annoyance into a menu that no longer works.

@@ -2,8 +2,9 @@
  * A menu page whose tap handlers each send the user to another page through Shell navigation.
  * There is one handler per menu entry, and they all follow the same pattern. Each handler awaits
  * GoToAsync. If it throws, the handler writes the full exception to the console and shows its
- * message through the injected alert service. Nothing else is shared between the handlers except
- * that service.
+ * message through the injected alert service. A tap that arrives while an earlier one is still
+ * being handled is ignored. The handlers share only that service and the flag that marks a tap
+ * as being handled.
  */
 using WelvaDor.Data.Services.Interfaces;
 using CalraNex.Pages.FederationAdmin;
@@ -17,6 +18,12 @@
     /// </summary>
     private readonly IAlertService _alertService;
 
+    /// <summary>
+    /// True from the moment a tap is accepted until its navigation, and any failure alert, is done.
+    /// Only touched on the UI thread, so a plain field is enough.
+    /// </summary>
+    private bool _isNavigating;
+
     public FederationAdminMenuPage(IAlertService alertService)
     {
         InitializeComponent();
@@ -29,6 +36,12 @@
     /// </summary>
     private async void OnMembersTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             // The leading "//" makes this an absolute route, which replaces the current navigation
@@ -40,10 +53,20 @@
             Console.WriteLine($"[FederationAdminMenuPage] Navigate to members failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnAffiliateLeaguesTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             await Shell.Current.GoToAsync("//federationaffiliateleagues");
@@ -53,10 +76,20 @@
             Console.WriteLine($"[FederationAdminMenuPage] Navigate to affiliate leagues failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnMemberLeagueTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             // Unlike the other handlers, this uses a relative route named after the page type, so
@@ -68,10 +101,20 @@
             Console.WriteLine($"[FederationAdminMenuPage] Navigate to member leagues failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnBroadcastsTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             await Shell.Current.GoToAsync("//federationbroadcasts");
@@ -81,10 +124,20 @@
             Console.WriteLine($"[FederationAdminMenuPage] Navigate to broadcasts failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnAffiliateAdminsTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             await Shell.Current.GoToAsync("//federationaffiliateadministrators");
@@ -94,10 +147,20 @@
             Console.WriteLine($"[FederationAdminMenuPage] Navigate to affiliate administrators failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 
     private async void OnSettingsTapped(object sender, EventArgs e)
     {
+        if (_isNavigating)
+        {
+            return;
+        }
+
+        _isNavigating = true;
         try
         {
             // The settings entry leads to the change-password route.
@@ -108,5 +171,9 @@
             Console.WriteLine($"[FederationAdminMenuPage] Navigate to settings failed: {ex}");
             await _alertService.ShowAsync("Navigation Error", ex.Message, "OK");
         }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 }
